The magpie's handling of the objects it touches breaks on bad input. Touching a collider that is no pooled object, or one without a base script or UUID, throws. A recorded object that has since been destroyed can interrupt the death payout, so the bird never finishes dying.

Unusable objects should be left out of the drop, each with a warning that identifies the bird and the problem. Touching something that is not pooled should change nothing else; touching a pooled object that cannot be counted should still move the bird to its next target. Valid pickups must count as they do today.

The trigger handler trusts every collider it meets while picking. It asks for a TileMapPoolBehaviourBase and goes straight on to tm.baseScript.UUID, so a collider without that component gives a NullReferenceException that names neither the bird nor the thing it touched. The same happens when the component is there but its base script is missing. In both cases NextCoin is never reached, and anyone reading the console has to guess which object in the level is at fault.

AddPickedUpObject has two gaps of its own. A null uuid makes ContainsKey throw an ArgumentNullException, and a null behaviour under a good uuid is stored without complaint and only causes trouble later, when the bird dies. The method is public and Pickupable calls it directly with its own base script's UUID and itself, so checks placed only in the trigger handler would miss that route. The checks on the pair therefore belong inside AddPickedUpObject, and its signature stays as it is.

The death path is where a bad entry costs most. OnDie walks the recorded objects, adds each Coin and calls Ignore, and only afterwards assigns Coin and goes on to the base death handling. There is time between a touch and the death, and an object can be destroyed in that gap. A null value throws at o.Coin; a destroyed one probably throws inside Ignore, as soon as that touches its game object. Either way the loop is abandoned, Coin is not assigned, and the kill stops halfway because of one stale pickup.

I want the two kinds of bad touch treated differently. A collider with no pool behaviour is not something the bird was chasing, so the handler reports it and returns, leaving the current target alone just as the exception does now. A pooled object without a base script is still something the bird has reached, so it is reported, not counted, and NextCoin runs. A null UUID ends the same way, because AddPickedUpObject reports it and returns normally. That gives a rule I can put in the comment: a pooled touch always advances, counted or not.

Take a bird in Picking with target index 2 and 7 spawned positions that brushes a collider called Ground with no pool behaviour. Today that is a bare NullReferenceException. With the checks the warning reads, after the bird's own name, (Picking, target index 2, 7 spawned): touched 'Ground', which has no pool behaviour, and the index stays at 2. For the payout, take three recorded objects worth 5, 10 and 5 where the second has been destroyed. Today the loop probably stops at the second one; with the check it is skipped with a warning giving its UUID, and Coin becomes 10.

A try/catch around the loop body would also let the death finish, but it would hide real faults in Ignore along with the case I understand. An explicit null test is narrower, and Unity's comparison treats destroyed objects as null, so one test covers both. The Coin of a destroyed object might still be readable, but I would rather not pay out for something that can no longer be told to ignore itself. An exception thrown by Ignore on a live object still surfaces as it does now.

All the warnings go through one small private method, so each carries the bird's name, state, target index and spawned count, and passes the bird as context so that clicking the message selects it. I test the uuid for null only, not for empty: an empty string is accepted as a key today, and refusing it would change what gets counted. The comments on the dictionary, the trigger handler and the payout also need to mention the skipped cases, since they currently say every touched object is recorded and summed.

Tests should pin the split between the touches: no pool behaviour leaves the target index alone, while a missing base script or null UUID advances it and records nothing. They should also check that a null behaviour is refused, that the same UUID added twice is still counted once, and that a death with one destroyed entry pays the sum of the others and runs to its end.

@@ -46,7 +46,8 @@
     private readonly System.Collections.Generic.List<Vector2> Objects = new System.Collections.Generic.List<Vector2>();
     private int currentIndex;
     /// <summary>
-    /// Keyed by UUID so an object touched twice is counted once on death.
+    /// Keyed by UUID so an object touched twice is counted once on death. An object can be
+    /// destroyed after it was touched, so values may compare equal to null by then.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, TileMapPoolBehaviourBase> pickedUpObjects = new System.Collections.Generic.Dictionary<string, TileMapPoolBehaviourBase>();
     #endregion
@@ -349,19 +350,40 @@
 
     public void OnTriggerEnter2D(Collider2D col)
     {
-        // Touches count only while picking; each one records the object and moves to the next
-        // target.
+        // Touches count only while picking. One without a pool behaviour is no target and is only
+        // reported; any other moves to the next target, counted or not.
         if (currentState != MagpieState.Picking) return;
 
         var tm = col.GetComponent<TileMapPoolBehaviourBase>();
 
-        AddPickedUpObject(tm.baseScript.UUID, tm);
+        if (tm == null)
+        {
+            ReportPickupProblem("touched '" + col.name + "', which has no pool behaviour");
+            return;
+        }
+
+        if (tm.baseScript == null)
+            ReportPickupProblem("touched '" + col.name + "', which has no base script and is not counted");
+        else
+            AddPickedUpObject(tm.baseScript.UUID, tm);
 
         NextCoin();
     }
 
     public void AddPickedUpObject(string uuid, TileMapPoolBehaviourBase behaviour)
     {
+        if (behaviour == null)
+        {
+            ReportPickupProblem("object with UUID '" + uuid + "' does not exist and is not counted");
+            return;
+        }
+
+        if (uuid == null)
+        {
+            ReportPickupProblem("'" + behaviour + "' has no UUID and is not counted");
+            return;
+        }
+
         if (!pickedUpObjects.ContainsKey(uuid))
             pickedUpObjects.Add(uuid, behaviour);
     }
@@ -395,13 +417,20 @@
 
     public override void OnDie(bool dropCoin, bool killedByPlayer, bool playPlayerAttackAnim)
     {
-        // Sums the coin values of all touched objects into Coin and calls Ignore on each before
-        // the base death handling runs.
+        // Sums the coin values of all touched objects that still exist into Coin and calls Ignore
+        // on each before the base death handling runs.
         int val = 0;
 
         foreach (var p in pickedUpObjects)
         {
             var o = p.Value;
+
+            // One lost object must not keep the bird from dying.
+            if (o == null)
+            {
+                ReportPickupProblem("object with UUID '" + p.Key + "' was destroyed before the drop and is skipped");
+                continue;
+            }
 
             val += o.Coin;
 
@@ -446,6 +475,15 @@
             music.Stop(0.5f);
     }
 
+    /// <summary>
+    /// Warns about a touched object that cannot be counted, adding the bird's chase progress.
+    /// </summary>
+    private void ReportPickupProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("Magpie '{0}' ({1}, target index {2}, {3} spawned): {4}",
+            name, currentState, currentIndex, Objects.Count, problem), this);
+    }
+
     public void OnFlap()
     {
         AudioManager.Assets_Sounds_SoundSFX_Enemies_Magpie_SFX_Magpie_WingFlap_01_wav.Play(transform);
